The host form can only learn the edit mode from the change event, and it cannot switch modes itself, for example from a keyboard shortcut or when a floor loads. The selector should let its host read the current mode and set it, with the buttons and the event staying in step.

Right now the mode radio buttons are built in a loop in the constructor, and no reference to them is kept. The only way out is EditModeChanged, which fires from radio_CheckedChanged when a button becomes checked. The host already subscribes to that event and calls SetFloor. It has no way to ask which mode is active, and no way to change the mode without the user clicking. A mode kept outside the control could also drift away from the buttons. That gap is the problem.

I want a public EditMode property on the control. The getter scans Controls for the RadioButton that is checked and returns its Tag as EditModes. The setter finds the RadioButton whose Tag equals the value and sets its Checked to true. I would rather scan Controls than keep a parallel field or a dictionary of buttons. The buttons already carry their mode in Tag, the combo box is easy to skip with an `as RadioButton` test, and no second structure can fall out of step. Setting Checked on the button fits the existing design. WinForms auto-check unchecks the sibling buttons, and radio_CheckedChanged then raises EditModeChanged exactly once, for the new mode. A host that sets the mode in code therefore gets the same notification as a click, and it stays in one code path.

For edge cases: if the value is already the checked mode, Checked does not change, so no event fires. That matches a click on the already-checked button. A value with no matching button, such as an out-of-range cast, gets an ArgumentOutOfRangeException instead of being ignored without a sign. The getter falls back to EditModes.TileMap if no button is checked. That should not happen, because TileMap starts checked. The property works while the control is disabled, so a host can preset the mode before SetFloor. The header comment that says a mode choice only goes out through the event needs updating.

Example: on a fresh control, EditMode returns TileMap and raises nothing. Setting EditMode to some other mode M checks M's button and raises EditModeChanged once with M, and EditMode then returns M. Setting it to M again raises nothing. A test should pin down these three cases and the exception for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Builds the mode and gate group controls in code and passes the user's choices on. A mode choice
- * goes out through the EditModeChanged event, while a gate group choice is written straight onto
+ * goes out through the EditModeChanged event, and the host can also read or switch the mode through
+ * the EditMode property, which raises the same event. A gate group choice is written straight onto
  * the LayerEditorPanel of the MainEditor form that hosts this control. The whole control stays
  * disabled until SetFloor gets a floor.
  */
@@ -64,6 +65,37 @@
             Enabled = floor != null;
         }
 
+        /// <summary>
+        /// The mode whose radio button is checked. Setting it checks that button, which raises
+        /// EditModeChanged if the mode actually changes.
+        /// </summary>
+        public EditModes EditMode
+        {
+            get
+            {
+                foreach (Control control in Controls)
+                {
+                    var radio = control as RadioButton;
+                    if (radio != null && radio.Checked)
+                        return (EditModes)radio.Tag;
+                }
+                return EditModes.TileMap;
+            }
+            set
+            {
+                foreach (Control control in Controls)
+                {
+                    var radio = control as RadioButton;
+                    if (radio != null && (EditModes)radio.Tag == value)
+                    {
+                        radio.Checked = true;
+                        return;
+                    }
+                }
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
         private void radio_CheckedChanged(object sender, EventArgs e)
         {
             var radio = (RadioButton)sender;
